Callers that want a unit of work to be atomic only get a started transaction from the connection, and must remember to dispose it and to commit on the success path every time. A forgotten commit silently loses the work. Let a caller hand a piece of work to any connection and have it committed on success and abandoned on an exception, optionally with a chosen isolation level. Existing implementations must keep compiling.

Both `BeginTransaction` members on the interface hand back an `ICommonDbTransaction` and leave everything after that to the caller. The profile, membership and role providers each open a `using` block around `connection.BeginTransaction()`, so the same scaffolding is repeated wherever a few statements must succeed or fail together. The weak spot is the commit: if it is forgotten, nothing fails at compile time and normally nothing fails at run time either, because the transaction is simply disposed and the work disappears.

The obvious home for this would be a new interface member, but `CommonDbConnection` implements the interface explicitly, and a further member would break it and any other implementation until each supplied a body. The behaviour needs nothing beyond `BeginTransaction`, so extension methods are enough: every connection gets them and no implementer has to change. I put them in a small static class beside the interface, so the namespace that brings in the connection type also brings in the methods. I name the method `ExecuteInTransaction`, and a remark on the parameterless `BeginTransaction` points to it.

I want two forms, matching the two ways to begin. The one without an isolation level must call `BeginTransaction()` itself rather than pass some level I pick, because the default belongs to the provider. The body is only a `using`, the callback and a `Commit`, so I accept writing it twice. I also considered catching, calling `Rollback` and rethrowing, but if `Commit` itself fails, a rollback on a finished transaction can throw and hide the first error. Disposal without a commit is what the `using` style already relies on; that the wrapper's `Dispose` rolls back pending work is probably so, but should be checked per provider. `Commit` should come from `IDbTransaction`, which `ICommonDbTransaction` probably extends, since it redeclares `Connection` with `new`.

Take work made of two inserts. Today, a caller who writes `using (var t = connection.BeginTransaction())`, runs both inserts and omits the commit leaves the block without an error, and neither row is kept on a provider that rolls back on dispose. With `connection.ExecuteInTransaction(t => ...)` the same two inserts are followed by `Commit`, so both rows stay. If the second insert throws, `Commit` is never reached, the transaction is disposed, and the same exception reaches the caller unchanged. Passing `IsolationLevel.Serializable` first sends that value straight to `BeginTransaction(il)`.

A few limits belong in the documentation. The connection has to be open already, since the method neither opens nor closes it. The callback should not commit, as a second commit typically throws. A normal return always commits, so abandoning the work means throwing. Tests should pin down that a row is present after a normal return, that it is absent after an exception and that this very exception surfaces, and that the requested isolation level shows on the transaction the callback receives.

@@ -144,6 +144,9 @@
         /// トランザクションを開始します。
         /// </summary>
         /// <returns>トランザクション。</returns>
+        /// <remarks>
+        /// コミットと破棄を任せる場合は <see cref="CommonDbConnectionTransactionExtensions.ExecuteInTransaction(ICommonDbConnection, Action{ICommonDbTransaction})"/> を使用します。
+        /// </remarks>
         new ICommonDbTransaction BeginTransaction();
 
         /// <summary>
@@ -153,4 +156,39 @@
         /// <returns>トランザクション。</returns>
         new ICommonDbTransaction BeginTransaction(IsolationLevel il);
     }
+
+    /// <summary>
+    /// <see cref="ICommonDbConnection"/> のトランザクションに関する拡張メソッドを提供します。
+    /// </summary>
+    public static class CommonDbConnectionTransactionExtensions
+    {
+        /// <summary>
+        /// トランザクション内で処理を実行し、正常に終了したらコミットします。例外が発生した場合はコミットせずに破棄します。
+        /// </summary>
+        /// <param name="connection">開いている接続。</param>
+        /// <param name="action">実行する処理。処理の中でコミットしないでください。</param>
+        public static void ExecuteInTransaction(this ICommonDbConnection connection, Action<ICommonDbTransaction> action)
+        {
+            using (ICommonDbTransaction transaction = connection.BeginTransaction())
+            {
+                action(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 分離レベルを指定したトランザクション内で処理を実行し、正常に終了したらコミットします。例外が発生した場合はコミットせずに破棄します。
+        /// </summary>
+        /// <param name="connection">開いている接続。</param>
+        /// <param name="il">分離レベル。</param>
+        /// <param name="action">実行する処理。処理の中でコミットしないでください。</param>
+        public static void ExecuteInTransaction(this ICommonDbConnection connection, IsolationLevel il, Action<ICommonDbTransaction> action)
+        {
+            using (ICommonDbTransaction transaction = connection.BeginTransaction(il))
+            {
+                action(transaction);
+                transaction.Commit();
+            }
+        }
+    }
 }
